Every read of ScreenTargetSet takes the same exclusive lock that writers use. Enumerating and cloning also copy the whole list each time, and grouping by display reads each target's screen name while holding that lock. Readers therefore hold up writers and one another for no benefit. Reads should never wait and should not copy the list. Each must still see one consistent set of targets, never a half-done replacement or a new target without its first task. A read that overlaps a write may return the state from before it. Order, name matching and the public members stay as they are.

The set keeps its targets in one List and uses that list as its own lock object. FromSettings, GetEnumerator, ByDisplays, Clone, Add, Replace and Remove all enter the same monitor. That is correct, but it treats a read as if it were as dangerous as a write. Two threads that only want to look at the targets queue behind each other, and either of them can hold up a thread that wants to add one.

The reads also pay for their safety with copies. GetEnumerator calls ToList on every enumeration, and Clone does the same. ByDisplays does not copy first, but it runs the whole GroupBy inside the lock, which means it evaluates t.Screen.Name for every target while everyone else waits. I do not know how cheap that property is, and a lock is a poor place to find out.

The cause is that the list is mutable. As long as a write changes the very object a reader is looking at, the reader needs either the lock or a private copy. If the stored collection is never changed once it is in place, neither is needed. So I make _targets an array that is only ever replaced as a whole. A writer copies it, changes the copy, and stores the result as its last step. A reader picks up the reference once and works from that array for as long as it likes.

This moves the copying from reads to writes. A write now copies twice, once into a List and once back into an array, which is more work than an in-place Add. I accept that because a set of screen targets is probably short and probably read at least as often as it is changed. A ReaderWriterLockSlim would let readers overlap, but they would still block writers, and enumeration would still need its copy because the enumerator outlives the method that returns it. ConcurrentBag gives up ordering and has no removal of a given item, so it does not fit Replace or Remove.

The lock object has to change along with the field. Locking on _targets is fine while the field is readonly, but once the reference is swapped, two writers could lock two different arrays and lose one of the updates. A separate readonly _writeLock solves that. The array field becomes volatile, so a reader that picks up a new array also sees everything the writer did before storing it, including the contents of a freshly built ScreenTarget.

Replace is the method that would break if I only removed locks from the readers. It calls Remove and then adds, and today the outer lock hides the moment in between. With lock-free readers, a Remove that stored its own result would expose that moment. Take a set holding a and b, and a call to Replace(a, c). The present code ends with b, c, and nobody can observe b alone. The new code must also go from a, b straight to b, c, so both steps have to happen on the private copy before anything is stored. I put that in one private helper, Update, which takes the change as a delegate, and Add, Replace and Remove all go through it.

Replace keeps its two existing quirks. The new target goes to the end rather than into the old one's position, and it is added even if the old one was not found. TargetsController calls Replace while it carries targets from an old set into a new one, so its results should not shift under a change that is about locking. Removal still goes through List.Remove on the copy, so equality is decided exactly as it is now.

FromSettings has a similar trap. Today it adds an empty target to the list and then finds it again to append the setting, all under the lock. If the empty target were stored first, a lock-free reader could meet it with no tasks. I therefore look the target up once with FirstOrDefault. If it exists, the setting is appended to its Tasks. If not, the target is built, given the setting, and only then passed to Add. Add enters _writeLock a second time, which is allowed because the monitor is re-entrant, and holding it from the lookup onwards stops two threads from both creating the same name.

With settings whose Target values are "logo", "logo" and "display1.logo", the present code ends with two targets, the first holding two tasks and the second holding one. The new code gives the same two in the same order. The array is replaced on the first and third calls only, because the second just appends to a target that is already there. The exact, unnormalized name comparison is untouched.

Appending to an existing target's Tasks is still visible to anyone who already holds that ScreenTarget. That is no new exposure: an enumerator handed out today shares the same objects and is used after the lock has been released. What does differ is that a read starting during a write no longer waits for it and may return the earlier state. For callers that already work from a snapshot, I consider that equivalent to having read a moment sooner.

Clone becomes a constructor call that hands over the current array. Sharing it is safe because neither set ever writes into it, so the first write on either side gives that side its own array. The loop in TargetsController that walks a clone of the old set while removing from the old set keeps working for the same reason. The null-conditional in the present Clone serves no purpose, since locking on a null list would already have thrown, so it goes. The comments that speak of copies and of the lock need to describe the new rule instead.

A test should pin the order after Replace, both with a present and an absent old target, and the grouping for the three names above. It should check that an enumerator obtained before a Remove still yields the removed target, and that adding to a clone leaves the source alone and the other way round. A stress test with one thread calling Replace repeatedly and another counting targets should always count the same number. A similar one for FromSettings should never find a target with empty Tasks.

@@ -1,8 +1,9 @@
 /*
- * A lock-guarded list of screen targets that groups content task settings by target name.
+ * A thread-safe list of screen targets that groups content task settings by target name.
  * FromSettings finds or creates the target whose user name equals the setting's Target and appends
- * the setting to that target's Tasks. Enumeration, grouping by screen and Clone all work on copies
- * made under the lock, so callers can iterate while other threads add or remove targets.
+ * the setting to that target's Tasks. Writers replace the stored array as a whole. Enumeration,
+ * grouping by screen and Clone read it without locking, so callers can iterate while other threads
+ * add or remove targets.
  */
 using Lorvalor.Platform.Configuration.Types.Settings;
 using System;
@@ -14,95 +15,102 @@
 {
     internal class ScreenTargetSet : IEnumerable<ScreenTarget>, ICloneable
     {
-        private readonly List<ScreenTarget> _targets = new List<ScreenTarget>();
+        // Taken by writers only, so that no two of them start from the same array.
+        private readonly object _writeLock = new object();
+
+        // Never changed in place. A write stores a new array here as its last step, so enumerators
+        // and clones may keep using an array that has since been replaced.
+        private volatile ScreenTarget[] _targets = new ScreenTarget[0];
 
         public ScreenTargetSet() { }
 
         /// <summary>
-        /// Takes the given list as its own. Clone passes it a fresh copy.
+        /// Shares the given array, which is safe because no set changes an array in place.
         /// </summary>
-        private ScreenTargetSet(List<ScreenTarget> targets)
+        private ScreenTargetSet(ScreenTarget[] targets)
         {
             _targets = targets;
         }
 
         public void FromSettings(ContentTaskSettings settings)
         {
-            lock (_targets)
+            lock (_writeLock)
             {
                 var targetName = settings.Target;
                 var displayName = ScreenTarget.ScreenNameFromTarget(targetName);
 
                 // Names are matched exactly, not normalized. "logo" and "display1.logo" become two
                 // targets, both on display1.
-                if (_targets.All(t => t.UserTargetName != targetName))
+                var dest = _targets.FirstOrDefault(t => t.UserTargetName == targetName);
+                if (dest != null)
                 {
-                    _targets.Add(new ScreenTarget(targetName, displayName));
+                    dest.Tasks.Add(settings);
+                    return;
                 }
-                // First cannot fail here, because a missing target was added just above under the
-                // same lock.
-                var dest = _targets.First(t => t.UserTargetName == targetName);
+                // Readers do not wait for the lock, so the new target gets its task before they can
+                // see it. Add takes the same lock again, which is allowed because C# locks are
+                // re-entrant.
+                dest = new ScreenTarget(targetName, displayName);
                 dest.Tasks.Add(settings);
+                Add(dest);
             }
         }
 
         /// <summary>
-        /// Enumerates a copy taken under the lock, so another thread may change the list meanwhile.
+        /// Enumerates the targets as they are at the call. Later changes to the set do not show.
         /// </summary>
         public IEnumerator<ScreenTarget> GetEnumerator()
         {
-            lock (_targets)
-            {
-                return _targets.ToList().GetEnumerator();
-            }
+            return ((IEnumerable<ScreenTarget>)_targets).GetEnumerator();
         }
 
         public IEnumerable<IGrouping<string, ScreenTarget>> ByDisplays()
         {
-            lock (_targets)
-            {
-                // Grouped under the lock, so the groups read the list as it was.
-                return _targets.GroupBy(t => t.Screen.Name).ToList();
-            }
+            // The field is read once, so all groups come from the same array.
+            return _targets.GroupBy(t => t.Screen.Name).ToList();
         }
 
         /// <summary>
-        /// The list is copied but the ScreenTarget objects are shared. Adding or removing targets
+        /// Both sets start from the same array and ScreenTarget objects. Adding or removing targets
         /// in one set leaves the other unchanged, but changes to a target's Tasks show in both.
         /// </summary>
         public object Clone()
         {
-            lock (_targets)
+            return new ScreenTargetSet(_targets);
+        }
+
+        /// <summary>
+        /// Applies the change to a private copy and then stores the result in one step, so readers
+        /// see the targets either before the whole change or after it.
+        /// </summary>
+        private void Update(Action<List<ScreenTarget>> change)
+        {
+            lock (_writeLock)
             {
-                return new ScreenTargetSet(_targets?.ToList());
+                var next = _targets.ToList();
+                change(next);
+                _targets = next.ToArray();
             }
         }
 
         public void Add(ScreenTarget newTarget)
         {
-            lock (_targets)
-            {
-                _targets.Add(newTarget);
-            }
+            Update(targets => targets.Add(newTarget));
         }
 
         public void Replace(ScreenTarget oldTarget, ScreenTarget newTarget)
         {
-            lock (_targets)
+            Update(targets =>
             {
-                // Remove takes the same lock again, which is allowed because C# locks are
-                // re-entrant. newTarget is added even when oldTarget was not in the list.
-                Remove(oldTarget);
-                _targets.Add(newTarget);
-            }
+                // newTarget is added even when oldTarget was not in the list.
+                targets.Remove(oldTarget);
+                targets.Add(newTarget);
+            });
         }
 
         public void Remove(ScreenTarget oldTarget)
         {
-            lock (_targets)
-            {
-                _targets.Remove(oldTarget);
-            }
+            Update(targets => targets.Remove(oldTarget));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
